Every current-range command class here (auto on/off, lower limit, lower limit MIN, auto mode, threshold, upper range) carries its own copy of the channel field and the same channel handling. That covers the null-rejecting Channel property, the ChannelCode property used for XML, and the ':SENS' plus slot-number mnemonic. Six identical copies are easy to let drift apart whenever one of them is fixed. The channel handling should live in one place that all these commands share. Mnemonics, command texts, cloning, public members and the saved XML must stay exactly as they are today.

Each of the six top-level classes in this file derives directly from PaddedAsciiCommand and declares ICommand. In each one I find the same block. There is a private Channel field set to Channel.Null in the default constructor and copied in the protected copy constructor. There is an [XmlIgnore] Channel property whose setter throws ArgumentNullException for null. There is an int ChannelCode property that reads channel.Code and writes through Channel.Decode. And there is a Mnemonic override returning ":SENS" + Channel.SlotNumber. The only thing that really differs between the classes is what Compose passes to Assemble and which extra field, if any, feeds it.

This matters because the channel handling is the part with real rules in it. The Channel setter rejects null. The ChannelCode setter is the only way the channel reaches XML, and it does not make that null check. Mnemonic is what addresses the right slot. Today a change to any of those rules has to be made six times, and nothing stops one class from being missed. The abstract SensCurrRangAuto even documents the channel field, the XmlIgnore choice and the ChannelCode behaviour in its own comments. The other five repeat the code without the explanation.

I plan to introduce one public abstract class, SensCurrRangCommand, derived from PaddedAsciiCommand, ahead of SensCurrRangAuto. It owns the channel field and starts it as Channel.Null in a protected parameterless constructor. Its protected copy constructor chains base(x) to PaddedAsciiCommand and then copies the channel reference. It carries the Channel property with the null check, ChannelCode with the Decode setter, and the Mnemonic override. The documenting comments move there with the code they describe, including the note that a SlotNumber of 3 gives ':SENS3'. It has to be public, because a public class cannot derive from a less accessible base.

All six classes then derive from SensCurrRangCommand. They lose their own channel field, the channel lines in both constructors, the two channel properties and Mnemonic. What remains is the class-specific state. For the two mode bases that is the protected mode string and its Mode property. For the lower limit and the upper range it is range, for the threshold it is rate, and for the MIN variant there is nothing beyond Compose. The constructors keep setting those fields as before. Their copy constructors still call base(x), which now reaches the shared base first and copies the channel there.

I considered letting the shared base also implement ICommand and declare an abstract Clone. I am not doing that. SensCurrRangAutoLlim, SensCurrRangAutoLlimMin, SensCurrRangAutoThr and SensCurrRangUpp declare Clone as a plain public method, while the two mode bases declare it abstract. Pulling Clone up would turn the plain ones into overrides and change how they bind, which is more than this task asks for. Keeping ", ICommand" on each class leaves every type's interface list and Clone signature exactly as it is. The base only carries what was truly duplicated.

I also considered folding Compose into the base with an abstract command text and parameter. The parameters differ in type, though. Some are strings, some doubles and one is a fixed "MIN", and each Compose is already only a few lines. Pushing that into the base would add indirection without removing duplication that causes trouble, so Compose stays in each class.

The XML form is the part I must keep stable, since saved command lists are probably read back through XmlSerializer. The serializer writes inherited public read-write properties before the derived class's own, in declaration order. In every class ChannelCode was already declared before the class's own property: before Mode in both mode bases, before Range in the limit and upper-range classes, before Rate in the threshold class. So the element order stays as it is. Channel keeps its [XmlIgnore] and is still skipped. The serializer needs a public parameterless constructor only on the concrete classes, and they all keep theirs. SensCurrRangAutoLlimMin has to keep an explicit empty public constructor, because its protected copy constructor would otherwise suppress the implicit one.

There is one thing to check with a test rather than assume. The new base has no XmlRoot or XmlType attribute. The inherited ChannelCode element probably still comes out in the same namespace as before, because PaddedAsciiCommand already sits between these classes and the serializer without attributes of its own here. That would leave the derived class's root namespace as the default for the imported base type too. A round-trip test should pin this down.

For an example, I take a SensCurrRangAutoLlim with a channel whose SlotNumber is 3 and the default range of 1e-6. Today Mnemonic gives ":SENS3", and Compose assembles ":CURR:RANG:AUTO:LLIM " with a VolatileCommandParameter holding 1e-6. After the change Mnemonic comes from SensCurrRangCommand and still gives ":SENS3". Compose is untouched and assembles the same text and parameter. For a SensCurrRangAutoModeSpe on the same channel, Mnemonic again gives ":SENS3" and Compose still sends ":CURR:RANG:AUTO:MODE " with "SPE". The subclass constructor still overwrites the "NORM" default after the base constructors run.

Cloning keeps its meaning. SensCurrRangAutoModeSpe.Clone calls its copy constructor, which chains to SensCurrRangAutoMode(x). That constructor chains to SensCurrRangCommand(x), which copies the channel after PaddedAsciiCommand has done its part. Back in SensCurrRangAutoMode the mode is copied, and the subclass copies it again as before. The clone therefore still shares the original's Channel reference and carries the same mode string.

Edge cases stay as they are. Setting Channel to null still throws ArgumentNullException, now from the single shared setter. Setting ChannelCode still stores whatever Channel.Decode returns, with no extra check; I deliberately leave that gap alone, since changing it is not this task. The Mode setters still accept any string. The Range and Rate setters still store any double, so a threshold of 150.0 still goes out as given.

Some comments become wrong and need mending. The file header says every class keeps a Channel and that Clone chains through base(x) to PaddedAsciiCommand; it should now say the channel lives in the shared base and that the copy chain passes through it. The SensCurrRangAuto copy-constructor summary says base(x) runs first and then the channel and mode are copied from x. After the change base(x) copies the channel and only the mode is copied locally, so that summary changes as well.

A test should build each of the nine concrete classes, set Channel to a channel with a known slot, and check the composed output and mnemonic against the current strings. It should clone each one and compare type, ChannelCode and the class-specific value. It should serialize one instance of each, read it back, and compare ChannelCode and Mode, Range or Rate. It should also compare the serialized text against output produced before the change, so that the element order and namespace are confirmed unchanged. Assigning null to Channel on any of them should still throw.

@@ -1,11 +1,12 @@
 /*
  * Defines XML-serializable command objects for one :SENS channel's current range: auto ranging ON
  * or OFF, its lower limit as a number or as MIN, its auto mode NORM, RES or SPE, its threshold
- * rate, and the upper range. Every class keeps a Channel, which reaches XML only as the integer
- * ChannelCode. Mnemonic is ':SENS' plus the channel's slot number. Compose passes Assemble a fixed
- * command text and one VolatileCommandParameter. The two abstract bases store a protected mode
- * string, and each subclass sets that string in its own constructor. Clone runs a protected copy
- * constructor that chains through base(x) to PaddedAsciiCommand.
+ * rate, and the upper range. Every class inherits its Channel from one shared abstract base, where
+ * it reaches XML only as the integer ChannelCode and Mnemonic is ':SENS' plus the channel's slot
+ * number. Compose passes Assemble a fixed command text and one VolatileCommandParameter. The two
+ * abstract mode bases store a protected mode string, and each subclass sets that string in its
+ * own constructor. Clone runs a protected copy constructor that chains through base(x) and the
+ * shared base, which copies the channel, to PaddedAsciiCommand.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,18 +14,66 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
+	/// <summary>
+	/// Shared abstract base for the :SENS current-range commands. It keeps the Channel, which
+	/// reaches XML only as the integer ChannelCode, and builds the ':SENS' mnemonic from its slot
+	/// number, so each command only supplies its own parameter and Compose.
+	/// </summary>
+	public abstract class SensCurrRangCommand : PaddedAsciiCommand
+	{
+        /// <summary>
+        /// Starts as Channel.Null until a caller or the XML reader sets it; Mnemonic reads its slot
+        /// number.
+        /// </summary>
+        Channel channel;
+
+		protected SensCurrRangCommand()
+		{
+            channel = Channel.Null;
+		}
+
+		/// <summary>
+		/// base(x) runs first, then the channel reference is copied from x.
+		/// </summary>
+		protected SensCurrRangCommand(SensCurrRangCommand x) : base(x)
+		{ 
+            channel = x.channel;
+		}
+
+        /// <summary>
+        /// XmlSerializer skips this property, so the channel is written and read only through
+        /// ChannelCode.
+        /// </summary>
+        [XmlIgnore]
+        public Channel Channel
+        {
+            get { return channel; }
+            // A null value throws ArgumentNullException, so this path never stores null.
+            set { if (value == null) throw new ArgumentNullException(); channel = value; }
+        }
+
+        public int ChannelCode
+        {
+            get { return channel.Code; }
+            // Stores whatever Channel.Decode returns for the code, without the null check that the
+            // Channel setter makes.
+            set { this.channel = Channel.Decode(value); }
+        }
+
+        protected override string Mnemonic
+        {
+            // For a channel whose SlotNumber is 3, this gives ':SENS3'.
+            get { return ":SENS" + Channel.SlotNumber; }
+        }
+	}
+
 	/// <summary>
 	/// The abstract Clone makes each subclass return a copy of its own type, so the copy keeps the
 	/// mode that the subclass fixed.
 	/// </summary>
 	[XmlRoot("SensCurrRangAuto", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-	public abstract class SensCurrRangAuto : PaddedAsciiCommand, ICommand
+	public abstract class SensCurrRangAuto : SensCurrRangCommand, ICommand
 	{
-        /// <summary>
-        /// Starts as Channel.Null until a caller or the XML reader sets it; Mnemonic reads its slot
-        /// number.
-        /// </summary>
-        Channel channel;
         /// <summary>
         /// Protected so that subclass constructors, which run after this one, can replace the
         /// default word.
@@ -35,38 +84,16 @@
 
 		public SensCurrRangAuto()
 		{
-            channel = Channel.Null;
             mode = "ON";
 		}
 
 		/// <summary>
-		/// base(x) runs first, then the channel reference and the mode string are copied from x.
+		/// base(x) runs first and copies the channel, then the mode string is copied from x.
 		/// </summary>
 		protected SensCurrRangAuto(SensCurrRangAuto x) : base(x)
 		{ 
-            channel = x.channel;
             mode = x.mode;
 		}
-
-        /// <summary>
-        /// XmlSerializer skips this property, so the channel is written and read only through
-        /// ChannelCode.
-        /// </summary>
-        [XmlIgnore]
-        public Channel Channel
-        {
-            get { return channel; }
-            // A null value throws ArgumentNullException, so this path never stores null.
-            set { if (value == null) throw new ArgumentNullException(); channel = value; }
-        }
-
-        public int ChannelCode
-        {
-            get { return channel.Code; }
-            // Stores whatever Channel.Decode returns for the code, without the null check that the
-            // Channel setter makes.
-            set { this.channel = Channel.Decode(value); }
-        }
 
         /// <summary>
         /// Public and writable, so XmlSerializer stores it and, on reading, sets it after the
@@ -76,12 +103,6 @@
         {
             get { return mode; }
             set { mode = value; }
-        }
-
-        protected override string Mnemonic
-        {
-            // For a channel whose SlotNumber is 3, this gives ':SENS3'.
-            get { return ":SENS" + Channel.SlotNumber; }
         }
 
         protected override string Compose()
@@ -151,36 +172,20 @@
     /// Sends a numeric lower limit for current auto ranging, taken from Range.
     /// </summary>
     [XmlRoot("SensCurrRangAutoLlim", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public class SensCurrRangAutoLlim : PaddedAsciiCommand, ICommand
-    {
-        Channel channel;
+    public class SensCurrRangAutoLlim : SensCurrRangCommand, ICommand
+    {
         double range;
 
 		public SensCurrRangAutoLlim()
 		{
-            channel = Channel.Null;
             // Default lower limit of 1e-6, used until Range is set.
             range = 1e-6;
 		}
 
 		protected SensCurrRangAutoLlim(SensCurrRangAutoLlim x) : base(x)
 		{ 
-            channel = x.channel;
             range = x.range;
 		}
-
-        [XmlIgnore]
-        public Channel Channel
-        {
-            get { return channel; }
-            set { if (value == null) throw new ArgumentNullException(); channel = value; }
-        }
-
-        public int ChannelCode
-        {
-            get { return channel.Code; }
-            set { this.channel = Channel.Decode(value); }
-        }
 
         #region 独自メンバ
         public double Range
@@ -197,11 +202,6 @@
             return new SensCurrRangAutoLlim(this);
         }
         #endregion
-
-        protected override string Mnemonic
-        {
-            get { return ":SENS" + Channel.SlotNumber; }
-        }
 
         protected override string Compose()
         {
@@ -219,32 +219,15 @@
     /// a channel.
     /// </summary>
     [XmlRoot("SensCurrRangAutoLlimMin", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public class SensCurrRangAutoLlimMin : PaddedAsciiCommand, ICommand
-    {
-        Channel channel;
-
+    public class SensCurrRangAutoLlimMin : SensCurrRangCommand, ICommand
+    {
 		public SensCurrRangAutoLlimMin()
 		{
-            channel = Channel.Null;
 		}
 
 		protected SensCurrRangAutoLlimMin(SensCurrRangAutoLlimMin x) : base(x)
 		{ 
-            channel = x.channel;
-		}
-
-        [XmlIgnore]
-        public Channel Channel
-        {
-            get { return channel; }
-            set { if (value == null) throw new ArgumentNullException(); channel = value; }
-        }
-
-        public int ChannelCode
-        {
-            get { return channel.Code; }
-            set { this.channel = Channel.Decode(value); }
-        }
+		}
 
         #region ICloneable メンバ
         public object Clone()
@@ -252,11 +235,6 @@
             return new SensCurrRangAutoLlimMin(this);
         }
         #endregion
-
-        protected override string Mnemonic
-        {
-            get { return ":SENS" + Channel.SlotNumber; }
-        }
 
         protected override string Compose()
         {
@@ -273,16 +251,14 @@
     /// SPE.
     /// </summary>
     [XmlRoot("SensCurrRangAutoMode", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public abstract class SensCurrRangAutoMode : PaddedAsciiCommand, ICommand
-    {
-        Channel channel;
+    public abstract class SensCurrRangAutoMode : SensCurrRangCommand, ICommand
+    {
         protected string mode;
 
         public abstract object Clone();
 
 		public SensCurrRangAutoMode()
 		{
-            channel = Channel.Null;
             // Base default; each of the three subclasses sets its own word after this constructor
             // runs.
             mode = "NORM";
@@ -290,32 +266,13 @@
 
 		protected SensCurrRangAutoMode(SensCurrRangAutoMode x) : base(x)
 		{ 
-            channel = x.channel;
             mode = x.mode;
 		}
-
-        [XmlIgnore]
-        public Channel Channel
-        {
-            get { return channel; }
-            set { if (value == null) throw new ArgumentNullException(); channel = value; }
-        }
-
-        public int ChannelCode
-        {
-            get { return channel.Code; }
-            set { this.channel = Channel.Decode(value); }
-        }
 
         public string Mode
         {
             get { return mode; }
             set { mode = value; }
-        }
-
-        protected override string Mnemonic
-        {
-            get { return ":SENS" + Channel.SlotNumber; }
         }
 
         protected override string Compose()
@@ -399,35 +356,19 @@
     /// Sends the auto-ranging threshold as a double rate, default 90.0.
     /// </summary>
     [XmlRoot("SensCurrRangAutoThr", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public class SensCurrRangAutoThr : PaddedAsciiCommand, ICommand
-    {
-        Channel channel;
+    public class SensCurrRangAutoThr : SensCurrRangCommand, ICommand
+    {
         double rate;
 
 		public SensCurrRangAutoThr()
 		{
-            channel = Channel.Null;
             rate = 90.0;
 		}
 
 		protected SensCurrRangAutoThr(SensCurrRangAutoThr x) : base(x)
 		{ 
-            channel = x.channel;
             rate = x.rate;
 		}
-
-        [XmlIgnore]
-        public Channel Channel
-        {
-            get { return channel; }
-            set { if (value == null) throw new ArgumentNullException(); channel = value; }
-        }
-
-        public int ChannelCode
-        {
-            get { return channel.Code; }
-            set { this.channel = Channel.Decode(value); }
-        }
 
         #region 独自メンバ
         public double Rate
@@ -446,11 +387,6 @@
         }
         #endregion
 
-        protected override string Mnemonic
-        {
-            get { return ":SENS" + Channel.SlotNumber; }
-        }
-
         protected override string Compose()
         {
             return Assemble(
@@ -464,35 +400,19 @@
     /// Sets the upper current range. It defaults to 1e-4 and is stored without a check.
     /// </summary>
     [XmlRoot("SensCurrRangUpp", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public class SensCurrRangUpp : PaddedAsciiCommand, ICommand
-    {
-        Channel channel;
+    public class SensCurrRangUpp : SensCurrRangCommand, ICommand
+    {
         double range;
 
 		public SensCurrRangUpp()
 		{
-            channel = Channel.Null;
             range = 1e-4;
 		}
 
 		protected SensCurrRangUpp(SensCurrRangUpp x) : base(x)
 		{ 
-            channel = x.channel;
             range = x.range;
 		}
-
-        [XmlIgnore]
-        public Channel Channel
-        {
-            get { return channel; }
-            set { if (value == null) throw new ArgumentNullException(); channel = value; }
-        }
-
-        public int ChannelCode
-        {
-            get { return channel.Code; }
-            set { this.channel = Channel.Decode(value); }
-        }
 
         #region 独自メンバ
         public double Range
@@ -509,11 +429,6 @@
         }
         #endregion
 
-        protected override string Mnemonic
-        {
-            get { return ":SENS" + Channel.SlotNumber; }
-        }
-
         protected override string Compose()
         {
             // The range double is wrapped as the single parameter after the ':CURR:RANG:UPP '
